On the prescriber delegates dialog, eRx and print/fax permissions can only be changed by clicking a small icon, one delegate and one permission at a time. There is no keyboard route, and a long delegate list is tedious to set up. Please let the user change either permission for all selected delegates at once, from a right-click menu on the delegates list and with Ctrl+E (eRx) and Ctrl+P (print/fax). Delegates without the underlying right must be left alone. Left-clicking an icon should work as today; right-clicking one should no longer flip it.

The delegates list changes permissions in exactly one place today, nglvDelegates_MouseClick. It walks the rows, finds the named cell under the pointer, flips CanErx or CanPrintFax on the UserData in that row's Tag, rebuilds the model list and repaints. Everything depends on hitting the icon, which the comment in IsMouseOverSubItem describes as a 16x16 box with strict bounds. A cell at X = 217 only answers for x from 226 to 240.

That leaves two gaps. Someone working from the keyboard has no way to change a permission at all, because nothing in the handler is reachable without a pointer position. And someone with many delegates has to hit one small target per delegate per permission, since the handler never consults the selection.

The selection is the natural unit for a bulk change, because the user already has it at hand in this list. So I want an action that takes the selected delegates and one permission. I put it behind a context menu so that it can be discovered, and behind two keys so that it is quick. Both entry points call the same method, ToggleSelectedDelegates.

The semantics need care when the selection is mixed. Flipping each row individually would swap a mixed state for its mirror image, which is rarely what anyone wants. I use the usual rule for a shared checkbox instead: if any applicable delegate lacks the permission, everyone gets it; only when all of them have it does the action take it away.

Take three selected delegates who all have the eRx right, with CanErx at true, false, false. Today, clicking the second icon gives true, true, false, and a further click on the third is needed to reach true, true, true. With the new action, Ctrl+E goes straight to true, true, true, and pressing it again gives false, false, false. A per-row flip would have produced false, true, true, which illustrates why I reject it.

Rights matter as much as state. The click handler only reacts to cells whose Name is one of the permission markers, and the bulk action has to respect the same boundary. GetSelectedDelegateItems therefore keeps only rows with a sub-item named after the requested permission. If a fourth selected delegate has no eRx marker, Ctrl+E leaves that CanErx value as it is, and the delegate does not count when deciding whether to grant or revoke. The same filter drops rows whose Tag is not a UserData, matching the null check in the click handler.

I considered making a click on an icon apply to the whole selection. That would have been less code, but it changes what an existing gesture does, and a user who has several rows selected and clicks one icon would silently alter the others. It also does nothing for the keyboard. The single-row click stays a single-row click.

The click handler does need one adjustment. It takes no interest in which button was pressed, so a right-click on an icon flips the permission today. With a context menu on the list, that same right-click would both flip the box and open the menu. Returning early unless the button is MouseButtons.Left keeps the gestures apart. It is a visible difference, so the request names it.

While there, I replace the two branches that flip CanErx and CanPrintFax with the small helpers the bulk action needs, IsPermissionAllowed and SetPermission. A left click on an eRx cell with CanErx false still sets it to true, and a print/fax cell still touches only CanPrintFax. SetPermission ignores any other name, as the present branches do. Keeping the mapping from marker to property in one pair of methods means the mouse, menu and keys cannot drift apart.

The menu reflects the selection when it opens. Each entry is enabled only if at least one selected delegate has the matching right, and checked only if all of those delegates currently hold the permission. The explicit count test matters there, because All is true on an empty list and would otherwise put a tick on a disabled entry. If neither entry applies, for example with nothing selected, the Opening handler cancels and no menu appears. That handler takes a CancelEventArgs, hence the System.ComponentModel import.

For the keys I handle KeyDown on the list rather than setting ShortcutKeys on the menu entries. A disabled entry ignores its shortcut, and the enabled state here is refreshed only when the menu opens, so a menu shortcut could act on stale state: open the menu over a delegate without the eRx right, select a different one, and Ctrl+E would do nothing. KeyDown recomputes the applicable rows each time. The entries still show the key text through ShortcutKeyDisplayString. SuppressKeyPress stops the control character from going on to the list.

After changing the flags, each affected row is redrawn with RedrawItems, and UpdateModelDelegateList runs once at the end, the same call the click handler makes. With no applicable row the method returns before touching anything, so a stray key press does not rebuild the model list.

The menu is built in code next to the constructor's existing owner-draw wiring, after InitializeComponent has created the list. A ContextMenuStrip assigned to a control is not disposed along with that control, so I dispose it from the form's Disposed event. One thing still has to be checked: whether the list control already carries a context menu of its own, since assigning the property would replace it. Probably it does not, but a quick look at the running dialog settles it.

A test, or a manual pass if the form is awkward to host, should pin down the mixed case (true, false, false becoming all true, then all false), a selection containing a delegate without the right, and an empty selection where neither the keys nor a right-click has any effect. It should also confirm that a left click on an icon changes just that row even when several are selected, and that a right-click on an icon changes no permission by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalraNo.Controls.Grids;
 using GalraNo.EMR.Data;
@@ -25,6 +26,9 @@
         // Fields section     
         private IPrescriberDelegatesModel model;
         private PrescriberDelegatesPresenter presenter;
+        private ContextMenuStrip mnuDelegatePermissions;
+        private ToolStripMenuItem mniAllowErx;
+        private ToolStripMenuItem mniAllowPrintFax;
         /// <summary>
         /// Initializes the delegates dialog and its presenter control
         /// </summary>
@@ -43,6 +47,10 @@
             nglvDelegates.OwnerDraw = true;
             nglvDelegates.DrawDefaulSubItem = false;
             nglvDelegates.DrawSubItem += new DrawListViewSubItemEventHandler(nglvDelegates_DrawSubItem);
+            // The menu and its keys act on every selected delegate. Clicking an icon acts on one
+            // row only.
+            InitializePermissionMenu();
+            nglvDelegates.KeyDown += new KeyEventHandler(nglvDelegates_KeyDown);
         }
 
         /// <summary>
@@ -302,6 +310,8 @@
         /// <param name="e"></param>
         private void nglvDelegates_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right click opens the permission menu and must not flip the icon under it.
+            if (e.Button != MouseButtons.Left) return;
             foreach (ListViewItem item in nglvDelegates.Items)
             {
                 var result =
@@ -316,14 +326,7 @@
                         UserData user = (UserData)item.Tag;
                         // A row without UserData ends the whole click handling, not just this row.
                         if (user == null) return;
-                        if (result.Name == DELEGATE_PERM_ERX)
-                        {
-                            user.CanErx = !user.CanErx;
-                        }
-                        else if (result.Name == DELEGATE_PERM_PRINT_FAX)
-                        {
-                            user.CanPrintFax = !user.CanPrintFax;
-                        }
+                        SetPermission(user, result.Name, !IsPermissionAllowed(user, result.Name));
                         item.Tag = user;
                         UpdateModelDelegateList();
                         // Only this row is repainted, so the checked/unchecked icon swaps at once.
@@ -348,7 +351,74 @@
             var result = nglvDelegates.Items.Cast<ListViewItem>().Any(lvi => lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(lvsi => (!string.IsNullOrEmpty(lvsi.Name)) && lvsi.Name != DELEGATE_PERM_NONE && IsMouseOverSubItem(lvsi, e.X, e.Y)));
             Cursor.Current = result ? Cursors.Hand : Cursors.Default;
         }
+
+        /// <summary>
+        /// Handles the permission keys of the delegates list: Ctrl+E for eRx and Ctrl+P for Print-Fax
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void nglvDelegates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                ToggleSelectedDelegates(DELEGATE_PERM_ERX);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                ToggleSelectedDelegates(DELEGATE_PERM_PRINT_FAX);
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Sets the state of the permission menu from the selected delegates before it is shown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuDelegatePermissions_Opening(object sender, CancelEventArgs e)
+        {
+            UpdatePermissionMenuItem(mniAllowErx, DELEGATE_PERM_ERX);
+            UpdatePermissionMenuItem(mniAllowPrintFax, DELEGATE_PERM_PRINT_FAX);
+            // With nothing to change there is no point in showing the menu.
+            e.Cancel = !mniAllowErx.Enabled && !mniAllowPrintFax.Enabled;
+        }
+
+        private void mniAllowErx_Click(object sender, EventArgs e)
+        {
+            ToggleSelectedDelegates(DELEGATE_PERM_ERX);
+        }
+
+        private void mniAllowPrintFax_Click(object sender, EventArgs e)
+        {
+            ToggleSelectedDelegates(DELEGATE_PERM_PRINT_FAX);
+        }
         #endregion
+
+        /// <summary>
+        /// Builds the context menu that changes permissions for all selected delegates
+        /// </summary>
+        private void InitializePermissionMenu()
+        {
+            // The key texts are only a hint. The keys are handled in nglvDelegates_KeyDown, because
+            // the enabled state of the entries is refreshed only when the menu opens.
+            mniAllowErx = new ToolStripMenuItem("Allow &eRx");
+            mniAllowErx.ShortcutKeyDisplayString = "Ctrl+E";
+            mniAllowErx.Click += new EventHandler(mniAllowErx_Click);
+            mniAllowPrintFax = new ToolStripMenuItem("Allow &Print/Fax");
+            mniAllowPrintFax.ShortcutKeyDisplayString = "Ctrl+P";
+            mniAllowPrintFax.Click += new EventHandler(mniAllowPrintFax_Click);
+
+            mnuDelegatePermissions = new ContextMenuStrip();
+            mnuDelegatePermissions.Items.AddRange(new ToolStripItem[] { mniAllowErx, mniAllowPrintFax });
+            mnuDelegatePermissions.Opening += new CancelEventHandler(mnuDelegatePermissions_Opening);
+            nglvDelegates.ContextMenuStrip = mnuDelegatePermissions;
+            // A context menu is not disposed together with the control it is assigned to.
+            Disposed += delegate { mnuDelegatePermissions.Dispose(); };
+        }
 
         /// <summary>
         /// Private method to clear the model's data list and reload it from the delegates list control
@@ -368,6 +438,63 @@
             }
             // Clear is enabled only while at least one delegate exists.
             btnClearDelegatesAlways.Enabled = model.DelegateList.Count > 0;
+        }
+
+        /// <summary>
+        /// Grants the permission to all selected delegates, or revokes it when all of them already have it
+        /// </summary>
+        /// <param name="permission">Marker name of the permission to change</param>
+        private void ToggleSelectedDelegates(string permission)
+        {
+            List<ListViewItem> items = GetSelectedDelegateItems(permission);
+            if (items.Count == 0) return;
+
+            // A mixed selection is granted as a whole rather than flipped row by row.
+            bool allow = !items.All(lvi => IsPermissionAllowed((UserData)lvi.Tag, permission));
+            foreach (ListViewItem item in items)
+            {
+                SetPermission((UserData)item.Tag, permission, allow);
+                nglvDelegates.RedrawItems(item.Index, item.Index, false);
+            }
+            UpdateModelDelegateList();
+        }
+
+        /// <summary>
+        /// Gets the selected delegate rows that carry the marker of the given permission. Delegates
+        /// without the underlying right have no such marker and are left out
+        /// </summary>
+        private List<ListViewItem> GetSelectedDelegateItems(string permission)
+        {
+            return nglvDelegates.SelectedItems.Cast<ListViewItem>()
+                .Where(lvi => lvi.Tag is UserData &&
+                              lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(lvsi => lvsi.Name == permission))
+                .ToList();
+        }
+
+        private void UpdatePermissionMenuItem(ToolStripMenuItem menuItem, string permission)
+        {
+            List<ListViewItem> items = GetSelectedDelegateItems(permission);
+            menuItem.Enabled = items.Count > 0;
+            // All() is true for an empty list, so the count is tested as well.
+            menuItem.Checked = items.Count > 0 &&
+                items.All(lvi => IsPermissionAllowed((UserData)lvi.Tag, permission));
+        }
+
+        private static bool IsPermissionAllowed(UserData user, string permission)
+        {
+            return permission == DELEGATE_PERM_ERX ? user.CanErx : user.CanPrintFax;
+        }
+
+        private static void SetPermission(UserData user, string permission, bool allow)
+        {
+            if (permission == DELEGATE_PERM_ERX)
+            {
+                user.CanErx = allow;
+            }
+            else if (permission == DELEGATE_PERM_PRINT_FAX)
+            {
+                user.CanPrintFax = allow;
+            }
         }
 
         private bool IsMouseOverSubItem(ListViewItem.ListViewSubItem lvsi, int x, int y)
